A taxi trip leaves no trace in the log. A press on a stage that cannot be reached only shakes the button, the stage switch happens silently, and arriving in a stage without a taxi skips the post-load dialogue without a word. If the taxi there lacks an NPC, the resulting failure does not say which taxi or stage was involved. Make the trip traceable from the Unity log: refused and accepted choices, the switch itself (warning if no destination is set), and the outcome on arrival. What the player sees and hears, and how the trip runs, must stay the same.

A trip goes through three steps that matter for diagnosis: the press on a stage button, the actual switch, and the arrival. At present none of them writes anything. The refused press starts CanNotTravelButtonEffect, the accepted one plays the confirm sound and stores stageIndex in stageToLoad, the delayed step pops the menus and calls SwitchStage, and the arrival handler looks for a Taxi and starts a dialogue. When a trip goes wrong, nothing in the log shows how far it got.

The arrival handler is the weakest spot. If FindObjectsOfType returns an empty array, it returns, and a missing post-load dialogue looks exactly like a handler that never ran. If the first Taxi has no NPC component, npc is null and the StartDialogueByNumber call most likely ends in a null reference exception that identifies neither the taxi nor the stage. With several taxis the first is taken silently, which matters when the dialogue seems to come from the wrong one.

I want plain Debug.Log, Debug.LogWarning and Debug.LogError calls from UnityEngine at these points, with a shared tag so that one search picks out the whole trip. A separate logger type would be too much for a handful of messages. The severities follow the meaning: normal steps are plain logs, an arrival without a taxi and a switch without a destination are warnings, and a taxi without an NPC is an error, since the dialogue cannot start there.

For a refused press I prefer to log facts rather than a computed reason. The line states whether the taxi of that stage is marked as found and which stage is current, and the reader can draw the conclusion. Suppose the player is in hideout and presses tower, whose taxi is not found. Today the button shakes and the log stays empty. With the new lines it still shakes, and the log says "[TaxiUI] Travel to tower refused (taxi found: False, current stage: hideout)." I put the message inside the check on travelButtonCoroutine, so hammering the button during a shake does not flood the log.

The second example is the arrival. Suppose the player lands in osaka and the scene holds no Taxi. Today the handler unsubscribes, gets an array of length 0 and returns. Afterwards it does the same but first warns "[TaxiUI] No taxi found in osaka, dialogue 3 is not started." The number comes from postLoadStageDialogue, so the text follows the constant if it ever changes. The stage name comes from CurrentStage on the base module, which has probably been updated by the time the stage reports itself initialized; that is worth checking in a real run.

The switch message sits directly before SwitchStage, so a trip that stops at that line without an arrival line points to the stage load or the event. If stageToLoad is Stage.NONE there, something has reset the destination or the teleport ran without a choice. I only warn and still make the call, because blocking it would be a change of behaviour that nobody has asked for. The same goes for the missing NPC: I log the error and let the call run as it does now, so the exception stays but the line before it names the taxi. Returning early would be tidier, but it would hide a failure that is loud today.

Nothing public changes. UIManager keeps a TaxiUI and calls Init on it, and the host's Gameplay code adds one to its UI; both compile and behave as before. The refusal line reads baseModule, a field that Init probably fills, so it should be set long before any button can be pressed. The handler is static, so it goes through Core.Instance instead, and the tag has to be a constant or a static field to be usable from there.

A test should pin down that a refused press gives one message per shake and leaves stageToLoad alone, that an accepted press logs its stage, and that the switch receives the same value as before, including Stage.NONE. For the arrival, zero taxis should give one warning and no dialogue, one taxi with an NPC should start dialogue 3 and log it, and two taxis should add a line with the count while still using the first.

@@ -46,6 +46,10 @@
         private const int preLoadStageDialogue = 2;
         private const int postLoadStageDialogue = 3;
         /// <summary>
+        /// Starts every log message of this menu, so a taxi trip can be filtered out of the log.
+        /// </summary>
+        private const string logPrefix = "[TaxiUI] ";
+        /// <summary>
         /// Sets the button order: entry i of this array is shown by buttons[i] and texts[i].
         /// </summary>
         private readonly Stage[] stagesToShow = new Stage[]{Stage.hideout, Stage.downhill, Stage.square, Stage.tower, Stage.Mall, Stage.osaka, Stage.pyramid };
@@ -232,11 +236,15 @@
                 // Only one shake runs at a time.
                 if (travelButtonCoroutine == null)
                 {
+                    // Logged once per shake, so repeated presses do not flood the log.
+                    bool taxiFound = Core.Instance.SaveManager.CurrentSaveSlot.GetStageProgress(stageIndex).taxiFound;
+                    Debug.Log($"{logPrefix}Travel to {stageIndex} refused (taxi found: {taxiFound}, current stage: {baseModule.CurrentStage}).");
                     travelButtonCoroutine = StartCoroutine(CanNotTravelButtonEffect(clickedButton));
                 }
             }
             else
             {
+                Debug.Log($"{logPrefix}Travel from {baseModule.CurrentStage} to {stageIndex} chosen.");
                 Core.Instance.AudioManager.PlaySfxUI(SfxCollectionID.MenuSfx, AudioClipID.confirm);
                 stageToLoad = stageIndex;
                 buttonClicked = clickedButton;
@@ -320,6 +328,15 @@
         {
             yield return null;
             Core.Instance.UIManager.PopAllMenusInstant();
+            if (stageToLoad == Stage.NONE)
+            {
+                // Only reported; the switch below is still requested.
+                Debug.LogWarning($"{logPrefix}Switching stage without a destination, stageToLoad is {stageToLoad}.");
+            }
+            else
+            {
+                Debug.Log($"{logPrefix}Switching to {stageToLoad}.");
+            }
             Core.Instance.BaseModule.SwitchStage(stageToLoad);
         }
 
@@ -330,14 +347,31 @@
             // menu instance.
             StageManager.OnStageInitialized -= StageManager_OnStageInitialized;
 
+            Stage arrivalStage = Core.Instance.BaseModule.CurrentStage;
             Taxi[] taxisInHideout = FindObjectsOfType<Taxi>();
             // If the new stage has no Taxi object, no post-load dialogue is played.
             if(taxisInHideout == null || taxisInHideout.Length == 0)
-                return;
+            {
+                Debug.LogWarning($"{logPrefix}No taxi found in {arrivalStage}, dialogue {postLoadStageDialogue} is not started.");
+                return;
+            }
 
             //find first taxi
             Taxi taxiInstance = taxisInHideout[0];
+            if (taxisInHideout.Length > 1)
+            {
+                Debug.Log($"{logPrefix}{taxisInHideout.Length} taxis found in {arrivalStage}, using '{taxiInstance.name}'.", taxiInstance);
+            }
             var npc = taxiInstance.GetComponent<NPC>();
+            if (npc == null)
+            {
+                // Names the taxi and stage before the call below fails on the missing NPC.
+                Debug.LogError($"{logPrefix}Taxi '{taxiInstance.name}' in {arrivalStage} has no NPC for dialogue {postLoadStageDialogue}.", taxiInstance);
+            }
+            else
+            {
+                Debug.Log($"{logPrefix}Arrived in {arrivalStage}, starting dialogue {postLoadStageDialogue} on '{taxiInstance.name}'.", taxiInstance);
+            }
             npc.StartDialogueByNumber(postLoadStageDialogue);
 
         }
